EquipEffSystemData carries two display flags, one saying that param0 is not shown and one saying that the signs of param0 and param1 are dropped. Nothing on the row applies them: code that wants the text for the screen has to read the raw strings and interpret both flags itself, and can easily miss one.

Let a row give its ready-to-show parameter texts as DispParam0 and DispParam1, with the flags honoured and never null. A text that is nothing but a sign should stay as it is. The raw fields and the file format must not change.

The row stores param0 and param1 as plain text and puts two integers beside them, noParamFlag and noSignFlag. The trailing comments say what those integers mean: the first hides param0, the second takes the sign off both values. As members, though, they are only public ints, and the property region at the bottom of the class is empty. The rule exists as a comment and not as behaviour, so whoever draws an equipment effect has to know it and repeat it.

I want the rule to live on the row, because every input it needs is already there. Two read-only properties fit the empty region and the two raw fields, so DispParam0 answers for param0 and DispParam1 for param1. The flags are not symmetric: noParamFlag speaks only of param0, while noSignFlag speaks of both. So the hiding check belongs in DispParam0 alone, and the sign handling goes in one private helper that both properties share.

The other obvious route is to alter param0 and param1 while the record is being loaded. I reject that because it destroys the stored text, and anything that reads the raw fields today would silently get something different. Computing on read leaves the fields alone. The enum wrapper code that picks a row out of Records by its value and reads enumName or name is unaffected too, since neither of those members is involved.

I also consider a single property that joins param0, param1 and dispUnit into one finished string. The declarations say dispUnit is a unit for display, but they do not say whether it follows the first value, the second or both, nor what separates the two values. Guessing there would build a layout decision into the data class. Returning the two texts separately settles only what the flag comments settle, and the screen code keeps control of the arrangement.

Since the parameters are text, dropping a sign means dropping a leading character, not parsing a number. That also keeps percent marks, decimals or any other content intact. The set I accept is the ASCII plus and minus and their full-width forms, because the table's comments are Japanese and full-width signs are plausible in its text. Only one leading character goes, and a sign later in the string stays. A string consisting solely of a sign is left whole: a lone "-" reads more like a placeholder for no value than a signed number, and blanking it would lose the only thing there is to show.

Take a row with param0 "+10", param1 "-5", noParamFlag 0 and noSignFlag 1. At present the only texts the row offers are "+10" and "-5", and the caller has to notice the flag. With the properties, DispParam0 gives "10" and DispParam1 gives "5", while param0 and param1 still hold the signed strings. If noParamFlag is 1 on that same row, DispParam0 becomes the empty string and DispParam1 is still "5". With both flags at 0, the properties return "+10" and "-5" unchanged.

The string fields have no initialiser, so a row without a value for one of them can hold null. The helper turns null or empty into the empty string, which means a label can take the result directly. I treat any nonzero flag as set, which is the usual reading of an integer flag, and I state that next to the fields. It is probably how the data is authored, but the table should be checked for any value other than 0 and 1 before screens switch over.

Tests should pin down each flag alone and both together, in particular that noParamFlag does not touch param1. They should also cover a null parameter, a lone "-", a full-width sign, and text with no sign under noSignFlag, which must come back whole. One more check should confirm that param0 and param1 are the same after the properties are read. The stored layout stays as it is, so existing data files need no rebuild, and the comments on the fields should point readers to the display form.

@@ -3,6 +3,8 @@
  * from a binary file. loadFromFile reads an Int32 count, then each record's fields in file order.
  * In that order, strings (name, param0, param1, shortName, dispUnit) are mixed in with the Int32
  * values. Each string is an Int32 byte length followed by UTF-8 bytes.
+ * The fields keep the stored values. DispParam0 and DispParam1 give the parameter texts with
+ * noParamFlag and noSignFlag applied.
  */
 using System;
 using System.Text;
@@ -24,6 +26,7 @@
 		public string name;							// 表示名
 		/// <summary>
 		/// param0 and param1 hold text, not numbers, and are read as length-prefixed strings.
+		/// They are the raw texts. Use DispParam0 and DispParam1 for the texts to show.
 		/// </summary>
 		public string param0;						// 数値０
 		public string param1;						// 数値１
@@ -31,8 +34,10 @@
 		public int color;							// カラー
 		public int equipFilter;						// このステータス表記を持つアイテムかを示すフィルター
 		public string dispUnit;						// 表示用の単位
-		public int noParamFlag;						// param0を表示しない
-		public int noSignFlag;						// param0,param1の符号を外す
+		public int noParamFlag;						// param0を表示しない(0以外で有効)
+		public int noSignFlag;						// param0,param1の符号を外す(0以外で有効)
+
+		private const string SIGN_CHARS = "+-＋－";	// 符号とみなす文字(半角・全角)
 
 		//レコード登録
 		private static void registerTable()
@@ -106,6 +111,41 @@
 		
 		#region プロパティ
 
+		/// <summary>
+		/// 表示用の数値０ (noParamFlag, noSignFlag を反映、null にはならない)
+		/// </summary>
+		public string DispParam0
+		{
+			get
+			{
+				// noParamFlag hides param0 only, param1 is still shown.
+				return (noParamFlag != 0) ? string.Empty : getDispParam(param0);
+			}
+		}
+
+		/// <summary>
+		/// 表示用の数値１ (noSignFlag を反映、null にはならない)
+		/// </summary>
+		public string DispParam1
+		{
+			get { return getDispParam(param1); }
+		}
+
+		//符号フラグを反映した文字列を取得
+		private string getDispParam(string param)
+		{
+			if(string.IsNullOrEmpty(param))
+			{
+				return string.Empty;
+			}
+			// A text that is only a sign has no value behind it, so it is kept whole.
+			if(noSignFlag != 0 && param.Length > 1 && SIGN_CHARS.IndexOf(param[0]) >= 0)
+			{
+				return param.Substring(1);
+			}
+			return param;
+		}
+
 		#endregion プロパティ
 	}
 }
